The mouse handling, resize and chart drawing code asks a BorderPlace which side or corner it is, often as a chain of questions one after another. Each question is a comparison of one small number, yet it costs a full overridable call, although nothing outside the type can override it. The validity check and the object comparison also repeat work. Please make these operations as cheap as the comparison they stand for. Every answer, exception and hash must stay the same, and calling code must compile unchanged. It is fine to formally close the type to inheritance.

BorderPlace holds one int, and each isX predicate compares that int with a constant. The work is trivial, but every predicate is declared virtual on a class that is not sealed. For a receiver the runtime knows only as a BorderPlace, the ordinary outcome is an indirect call through the method table, which the JIT usually does not inline. The comparison itself is the smallest part of the cost.

The callers make this matter. MouseEventLogic goes through isAngleTopLeft, isAngleTopRight, isAngleBottomLeft and isAngleBottomRight as an else-if chain, and ResizeUtils and ChartUtils branch on places in a similar way. A corner late in such a chain pays for every question before it. These paths probably run on pointer movement and redraw, so I treat the predicates as the hot path and the rest as secondary. I have no measurement, so the argument rests on the shape of the calls.

The virtual modifier buys nothing here. The constructor is private, so no outside class can derive from BorderPlace and no override can be supplied; only a nested type could do it, and the compiler will reject one if it exists once the class is sealed. I therefore seal the class and make match, the eight predicates and eq plain methods. The two go together, because C# does not allow a new virtual member in a sealed class. A plain method with a one-line body is an easy candidate for inlining, which leaves a field load and a compare at the call site.

I considered exposing the variant number so that callers could switch on it. That would spread the numbering 0 to 7 into other files and require them to change, while the predicates already say what callers mean. Keeping the names and signatures gives most of the gain with no work elsewhere. Dropping only the virtual keyword would also help the predicates, but sealing additionally makes the type test in Equals cheaper, since the runtime can compare against one exact type instead of considering subclasses.

match has its own waste. It asks up to eight questions to establish that the number lies in 0 to 7. For variant 0 the first predicate is true and the condition stops there; for variant 7 all eight predicates run before it is known that nothing is to be thrown. The replacement tests variant < 0 || variant > LAST_VARIANT, so both 0 and 7 pass after two integer comparisons. A hypothetical 8 makes all eight negated predicates true today and throws Err.errM(this); under the new condition 8 is greater than 7 and the same throw is reached. A hypothetical -1 is caught by the lower bound.

The range test relies on the numbers having no gaps, which the predicates confirm by using each value from 0 to 7 once. That becomes an assumption someone could break by adding a position, so I name the upper bound beside the variant field and say there that it has to be raised. The constructor comment also needs to explain why the class is sealed.

Equals first tests the type and then casts, which checks the same object twice. Passing obj as BorderPlace straight to eq does one check. A null or a foreign object such as the string "left" becomes null, and eq already returns false for null, so the answer is false as before. For the Right place compared with itself, both forms end in 1 == 1 and give true. Calling a predicate on a null reference still throws NullReferenceException, because the C# compiler keeps the null check for instance methods that are not virtual.

A test should pin down that each of the eight factories yields a place for which exactly one predicate is true and match does not throw, and that Equals gives false for null, for a string and for a different position. One compile-time effect still has to be checked across the solution: a cast from BorderPlace to an interface it does not implement is rejected once the class is sealed. I think such a cast is unlikely, and a full build settles it.

@@ -15,7 +15,7 @@
 
 namespace elmevio.reportschema.document {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-  public class BorderPlace : schema.runtime.datatypes.ImmObject {
+  public sealed class BorderPlace : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
     /// Mixed into GetHashCode so that BorderPlace values hash differently from other variant types
@@ -49,7 +49,14 @@
     private readonly int variant;
 
     /// <summary>
-    /// Private so that only the eight constants below can ever exist.
+    /// The highest variant number. The numbers start at 0 and have no gaps, so match tests only the
+    /// two ends of the range; raise this when a position is added.
+    /// </summary>
+    private const int LAST_VARIANT = 7;
+
+    /// <summary>
+    /// Private so that only the eight shared constants can ever exist. No outside class could derive
+    /// from this one anyway, so it is sealed and its methods are not virtual.
     /// </summary>
     private BorderPlace(int variant) {
       this.variant = variant;
@@ -91,41 +98,45 @@
     /// Passes for every variant 0..7; any other value goes to the exception returned by
     /// ocean.common.Err.errM.
     /// </summary>
-    public virtual void match() {
-      if (!isLeft() && !isRight() && !isTop() && !isBottom() && !isAngleTopLeft() && !isAngleTopRight() && !isAngleBottomLeft() && !isAngleBottomRight()) {
+    public void match() {
+      if (variant < 0 || variant > LAST_VARIANT) {
         throw ocean.common.Err.errM(this);
       }
     }
 
-    public virtual bool isLeft() {
+    /// <summary>
+    /// The isX predicates are asked in chains while the mouse moves and charts are drawn. They stay
+    /// plain one-line methods so that the JIT can inline each into a single comparison.
+    /// </summary>
+    public bool isLeft() {
       return variant == 0;
     }
 
-    public virtual bool isRight() {
+    public bool isRight() {
       return variant == 1;
     }
 
-    public virtual bool isTop() {
+    public bool isTop() {
       return variant == 2;
     }
 
-    public virtual bool isBottom() {
+    public bool isBottom() {
       return variant == 3;
     }
 
-    public virtual bool isAngleTopLeft() {
+    public bool isAngleTopLeft() {
       return variant == 4;
     }
 
-    public virtual bool isAngleTopRight() {
+    public bool isAngleTopRight() {
       return variant == 5;
     }
 
-    public virtual bool isAngleBottomLeft() {
+    public bool isAngleBottomLeft() {
       return variant == 6;
     }
 
-    public virtual bool isAngleBottomRight() {
+    public bool isAngleBottomRight() {
       return variant == 7;
     }
 
@@ -160,7 +171,7 @@
     /// A null argument gives false rather than an exception. Otherwise only the variant numbers are
     /// compared, so two instances of the same position are equal even if they are distinct objects.
     /// </summary>
-    public virtual bool eq(BorderPlace obj) {
+    public bool eq(BorderPlace obj) {
       if (obj == null) {
         return false;
       }
@@ -168,7 +179,7 @@
     }
 
     public override bool Equals(object obj) {
-      return obj is BorderPlace && eq((BorderPlace) obj);
+      return eq(obj as BorderPlace);
     }
 
     /// <summary>
